The remarks on the candidate providers of a vService dependency advise refreshing them whenever the environment changes, yet a parsed dependency offers no way to do it. A caller must either keep stale validation results or switch to the newly parsed section and lose the provider the user picked. Let a dependency take over the candidates of a newer copy of itself while keeping the local choice, including a choice of none. The caller must learn when the chosen provider is gone, and a section for a different dependency must be refused. Parsing and written XML stay the same.

The remarks above Providers already state the need: the search is triggered again by the "Validate Deployment" button, and it is a good idea to refresh the candidate list when the environment changes. The class does not follow through on that advice. The loop in the constructor fills mProviders and picks mCurrentProvider along the way, and that is the moment at which both are tied to one particular piece of XML. After a new validation, the fresh results sit in a different section object.

That leaves a caller with two poor choices. It can keep the section it has, where the user's selection is right but every validity and message is old. Or it can swap in the new section, where the results are current but the selection is whatever the selected attribute named in the new XML. The dependency control assigns CurrentProvider when the user picks something in its combo box, so that selection is real user input and should not vanish because the environment is checked again.

A caller could try to patch this up from outside by clearing and refilling the list behind Providers and then assigning CurrentProvider. I don't want every caller to do that, because the matching has a trap. The old selected provider and its fresh counterpart are different objects with the same id. The control compares CurrentProvider to a candidate with == and also hands it to the combo box as SelectedItem, so a selection left pointing at the old object probably no longer matches anything in the new list.

So the operation belongs in the section itself. RefreshProviders takes the newer vServiceDependencySection, takes over its candidates, and looks the current provider up again by id among them. I pass a parsed section rather than an XmlElement because the constructor already does the reading, including skipping unsuitable candidates, and a second entry point for raw XML would duplicate that work for no gain to the caller.

Take a dependency where the user has chosen p2, which was Yellow when parsed. A new validation lists p1 and p2, both Green, with p1 as the selected one. Today, staying with the old section gives p2 at Yellow, and moving to the new one gives p1 at Green; neither is what the user wants. With RefreshProviders the old section holds both fresh candidates, CurrentProvider is the fresh p2 at Green, and the call returns true.

Now suppose the new validation lists only p1. The lookup for p2 finds nothing, CurrentProvider becomes null, and the call returns false. I considered falling back to the provider the newer section marks as selected, but that would quietly bind the dependency to something the user never chose. Returning false lets the caller say that the choice is gone, and a caller that does want the suggestion can assign latest.CurrentProvider itself, since that object is in the refreshed list.

The same reasoning covers a dependency with no current provider. The control can set CurrentProvider to null, so null may be a deliberate answer and not just a missing one. From inside the section the two cases look alike, so I leave null alone and return true, because no selection is lost. This is the least surprising rule: the local choice always wins, and the newer section supplies only candidates. It is worth spelling out in the comments, since someone may expect the newer selection to be adopted.

Duplicate ids need care. The present loop lists every candidate and overwrites mCurrentProvider on each match, so the last match wins. If the refresh used the first match instead, the same XML could give one selection when parsed and another when refreshed. I therefore move the rule into one helper, FindProvider, which searches from the end, and let the constructor use it after the loop. For ids p1, p2, p1 with p1 selected, the third candidate is the current provider both before and after.

Moving the lookup out of the loop does not alter an unselected dependency either. The selected id is then an empty string, and candidates without an id never reach mProviders, so the lookup returns null, just as the comparison inside the loop never succeeds for it. The other paths through the constructor do not touch this lookup at all. Parsing the same element therefore gives the same list and the same current provider as today, which matters because Section.cs builds one of these objects for every section of this type it reads.

The method has to refuse a section that describes another dependency. Ids are the natural key, but the id attribute can be absent, and two sections with empty ids would then look the same. I compare VServiceType as well, since candidates for one type of service make no sense for another. A mismatch throws ArgumentException instead of returning false, because false already means that the selection is gone, and mixing a caller's mistake with a normal outcome would hide the mistake. A null argument throws ArgumentNullException. Both checks come before any field changes, so a refused call leaves the dependency as it was.

For the list I create a new List rather than clearing the existing one. Code that is looping over the old list then isn't disturbed, and passing the section to itself is harmless, whereas clearing first would empty the very source being copied. The cost is that a list fetched earlier from Providers no longer follows the dependency, so the remarks have to tell callers to read the property again. The Provider objects themselves are shared between the two sections, which is safe as they don't change once built.

Clients may also drop candidates they cannot handle, which the remarks allow. A refresh brings the full set back, since the section does not know what was dropped or why. I document that the client has to filter again rather than carry a memory of removed ids, which would wrongly hide a provider that has since become usable. The automatic binding check needs no new logic: it reads AutoBind and Validity from mCurrentProvider, so it follows the fresh object as soon as the selection is replaced.

Nothing changes in what is written. The selected attribute still carries the id of the current provider, and a kept selection has the same id as before the refresh; a lost one is null and is written like any other dependency without a provider. Existing callers don't call the new method, so they see no difference. When a page does adopt it, it has to rebuild its combo box and be ready for CurrentProvider to be null, and code that reads Providers[0] needs a look in case the fresh list is empty.

Tests should pin the p2 example first: the selection keeps its id, is the very object found in Providers, and carries the new validity. Next come the vanished provider with false and null, and the null selection that stays null although the newer section selects p1. A duplicate id should resolve to the last candidate through both the constructor and the refresh. A different id, or a different type with equal ids, should throw and leave both list and selection untouched, and refreshing a section from itself should keep all its candidates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -82,6 +83,10 @@
       /// <summary>
       /// A property that returns the selected provider for the dependency
       /// </summary>
+      /// <remarks>
+      /// RefreshProviders keeps the selection by provider id. It replaces the selected object with
+      /// its refreshed counterpart, or with null when that provider is no longer a candidate.
+      /// </remarks>
       public Provider CurrentProvider
       {
          get
@@ -116,6 +121,10 @@
       /// The vService Manager does not hold any client-related information and therefore it returns 'generic' Providers. The client code should interpret the returned 'generic' provider. In case this Provider is not compatible with the client side, the client code can discard it. 
       /// The search for Providers is also triggered by "Validate Deployment" button. Every time some changes occur in the environment, it is a good idea to refresh the candidate list. For example in DRS cluster scenario, the amount of available resources may change over time and therefore validation/provider list updates are necessary.
       /// </para>
+      /// <para>
+      /// Use RefreshProviders to take over the candidates of a newly validated section. It puts a new list in place, so read this property again afterwards instead of holding on to an earlier list.
+      /// Candidates that the client code has discarded come back if the newer section still has them.
+      /// </para>
       /// </remarks>
       public List<Provider> Providers
       {
@@ -131,7 +140,8 @@
       {
          get
          {
-            // With no selected provider this is false.
+            // With no selected provider this is false. After RefreshProviders it follows the
+            // refreshed state of the selected provider.
             return ( mCurrentProvider != null && 
                      mCurrentProvider.AutoBind &&  
                      mCurrentProvider.Validity == Provider.ValidationResult.Green );
@@ -192,15 +202,55 @@
                continue;
             }
 
-            // Candidates with duplicate ids are all listed. If several match the selected id, the
-            // last one becomes the current provider.
-            if ( provider.Id == currentProviderId )
-            {
-               mCurrentProvider = provider;
-            }
-
             mProviders.Add( provider );
          }
+
+         // Candidates with duplicate ids are all listed. If several match the selected id, the
+         // last one becomes the current provider. An empty selected id finds nothing, because
+         // candidates without an id are skipped above.
+         mCurrentProvider = FindProvider( currentProviderId );
+      }
+
+      /// <summary>
+      /// Take over the candidate providers of a newer copy of this dependency, for example after
+      /// the deployment has been validated again
+      /// </summary>
+      /// <remarks>
+      /// The local selection wins over the one in the newer section. A selected provider is looked
+      /// up again by its id, and a dependency without a selected provider stays without one. Only
+      /// the candidates and the selected provider are updated.
+      /// </remarks>
+      /// <param name="latest">The newer section, which must describe the same dependency</param>
+      /// <returns>
+      /// False if the selected provider is no longer a candidate and the selection was cleared,
+      /// true otherwise
+      /// </returns>
+      public bool RefreshProviders( vServiceDependencySection latest )
+      {
+         if ( latest == null )
+         {
+            throw new ArgumentNullException( "latest" );
+         }
+
+         // The id attribute may be absent, so equal ids alone do not prove a match.
+         if ( latest.Id != mId || latest.VServiceType != mVServiceType )
+         {
+            throw new ArgumentException( "The section describes a different vService dependency.", "latest" );
+         }
+
+         // A new list keeps the two sections independent and leaves earlier readers of the old
+         // list undisturbed. The providers do not change once built, so they can be shared.
+         mProviders = new List<Provider>( latest.Providers );
+
+         if ( mCurrentProvider == null )
+         {
+            return true;
+         }
+
+         // Select the refreshed object, so that the current provider is always one of the listed
+         // candidates and carries the new validation result.
+         mCurrentProvider = FindProvider( mCurrentProvider.Id );
+         return ( mCurrentProvider != null );
       }
 
       /// <summary>
@@ -263,6 +313,24 @@
       }
 
       /// <summary>
+      /// Find a candidate provider by its id
+      /// </summary>
+      /// <param name="id">The provider id</param>
+      /// <returns>The last candidate with that id, or null if there is none</returns>
+      private Provider FindProvider( string id )
+      {
+         for ( int i = mProviders.Count - 1; i >= 0; i-- )
+         {
+            if ( mProviders[i].Id == id )
+            {
+               return mProviders[i];
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// Get vService Dependency Section type
       /// </summary>
       /// <returns>vService Dependency Section type</returns>
